Editing a stored timesheet record list takes an object with new values and a set saying which properties to modify, but both are ignored and the stored list comes back unchanged. Callers need the named properties applied: the target, the two time values, and the records, given either as listRef or as listRefIds. If both are named, listRef wins. Unnamed properties keep their stored values, and the id only selects the list. A record id that matches nothing stored should raise the usual not-found error, also in Set_listRef, which today adds an empty entry.

Edit has the signature of an update but behaves as a lookup. It takes obj and modifyProperties, finds the stored list by id, throws ObjectNotFoundException when there is none, and returns the target. Nothing reads obj at all, and modifyProperties only goes to ExpandedSetForEdit, which ignores it and returns the whole set. A caller who names a property gets no error and no change, which is the worst of the possible answers.

Take a stored list "w1" with listTarget "team" and timeSpent of two hours. Calling Edit with an obj whose listTarget is "person" and a set holding only EntityProperty.listTarget returns "team" today. With the new lines it returns "person", and timeSpent is still two hours even if obj carries a null there, because timeSpent is not named. That second half matters as much as the first: the set is what tells a deliberate null from a value the caller never filled in.

The file already has a convention for this, a static Set_ method per property taking context, target, source and a create flag. I follow it with small setters for listTarget, timeSpent and timeSpentSum and have Edit call them under Contains checks, passing false for create. Copying every property from obj regardless of the set would be shorter, but it would wipe stored values whenever a caller sends a partly filled object, and it would leave the parameter as meaningless as it is now.

The id needs a decision, since it is also a member of EntityProperty. In Edit it is the lookup key, and changing the key of a loaded entity is something Entity Framework refuses when it saves. So naming id in an edit has no effect, and I say so in the summary above the method so that nobody takes it for an oversight.

The records are the harder part. Set_listRef already rebuilds the collection from ids, so Edit can use it, but the collection has to be loaded first. Clearing a collection that was never loaded may leave the old links in the database, depending on whether lazy loading is active. ExpandedSetForEdit receives the set of properties and is the natural place to settle that: it includes listRef when either listRef or listRefIds is named, and otherwise runs the same plain query as before. The local there has to be declared as IQueryable, because the result of Include does not fit the type that var would infer from the data set.

I also want listRefIds to work, since a caller who has only ids should not have to build placeholder records around them. If both are named, the two could disagree, and applying them in turn would let the second silently overwrite the first. I make it a plain else, with listRef taking precedence. A null list or a null id array, once named, empties the collection, which is what Set_listRef already does for a null source list. I do not touch the target's own listRefIds array; whatever fills it on load probably refreshes it, but that still has to be checked.

Set_listRef has a weakness that becomes serious once Edit reaches it. It clears the collection first and then adds the result of FirstOrDefault for each id, so an unknown id puts a null into listRef. Suppose "w1" holds records "a" and "b" and the new ids are "b" and "x", where "x" is not stored. The present loop leaves "b" and a null. The new lines look up every record before clearing, throw ObjectNotFoundException for "x", and leave "a" and "b" in place. With "b" and "c", both stored, the result is exactly those two.

This changes Set_listRef for anyone who calls it directly, and I accept that. A null among the records is of no use to code that reads their ids, and the same exception is what Edit already raises for an unknown list. Skipping unknown ids quietly would be gentler, but it would drop a record the caller asked for without a word. Both setters share one private helper, so the rule lives in one place.

Order inside Edit follows from that. The records are applied before the plain values, so an unknown record id fails while the target is still untouched. Otherwise the context could hold a list with a new listTarget and its old records, and a later save might write that half. One smaller consequence is that a null set of properties, which passes unread today, now fails in Edit; the overload without a set passes DefaultEditProperties and remains the way to call it without choosing any.

Tests should pin down each property on its own, with the others kept, and an empty set leaving everything as stored. They should replace the records through listRef and through listRefIds, check that listRef wins when both are named, and check that null empties the collection. The unknown record id deserves a case that asserts both the exception and the untouched target. The replacement case is best run against a real context and read back after saving, since only that shows the old links are gone.

@@ -2,8 +2,9 @@
  * Defines a stored list of timesheet records, with static helpers that add, look up and load it
  * through the data sets on RequestContext.Data. Create runs the property setters named in a set of
  * EntityProperty values and then adds the object to the set. Edit and the find methods query that
- * same set by id. The expand methods eager-load the listRef collection and run the query into an
- * array, and Set_listRef rebuilds that collection from records loaded by id.
+ * same set by id, and Edit then copies the named properties onto the stored list. The expand
+ * methods eager-load the listRef collection and run the query into an array. Set_listRef and
+ * Set_listRefIds rebuild that collection from records loaded by id.
  */
 namespace Calbetro.Platform.Core.Models.Data
 {
@@ -87,18 +88,44 @@
 			return Edit(context, id, obj, (HashSet<EntityProperty>)DefaultEditProperties);
 		}
 		
+		/// <summary>
+		/// Copies the properties named in modifyProperties from obj onto the stored list. The id
+		/// only selects the list, so naming it has no effect. listRef wins over listRefIds when
+		/// both are named.
+		/// </summary>
 		public static TimesheetQueryRecordList Edit(RequestContext context, string id, TimesheetQueryRecordList obj, HashSet<EntityProperty> modifyProperties)
 		{
 			// SingleOrDefault throws if more than one stored list shares the id. No match yields
 			// null, which leads to the exception below.
 			var target = ExpandedSetForEdit(context, modifyProperties).SingleOrDefault(o => o.id == id);
 			if (target == null) throw new ObjectNotFoundException(id.ToQName());
+			// The records go first, so an unknown record id throws before anything has changed.
+			if (modifyProperties.Contains(EntityProperty.listRef)) Set_listRef(context, target, obj, false);
+			else if (modifyProperties.Contains(EntityProperty.listRefIds)) Set_listRefIds(context, target, obj, false);
+			if (modifyProperties.Contains(EntityProperty.listTarget)) Set_listTarget(context, target, obj, false);
+			if (modifyProperties.Contains(EntityProperty.timeSpent)) Set_timeSpent(context, target, obj, false);
+			if (modifyProperties.Contains(EntityProperty.timeSpentSum)) Set_timeSpentSum(context, target, obj, false);
 			return target;
 		}
 		
 		public static void Set_id(RequestContext context, TimesheetQueryRecordList target, TimesheetQueryRecordList source, bool create)
 		{
 							target.id = source.id;
+		}
+		
+		public static void Set_listTarget(RequestContext context, TimesheetQueryRecordList target, TimesheetQueryRecordList source, bool create)
+		{
+			target.listTarget = source.listTarget;
+		}
+		
+		public static void Set_timeSpent(RequestContext context, TimesheetQueryRecordList target, TimesheetQueryRecordList source, bool create)
+		{
+			target.timeSpent = source.timeSpent;
+		}
+		
+		public static void Set_timeSpentSum(RequestContext context, TimesheetQueryRecordList target, TimesheetQueryRecordList source, bool create)
+		{
+			target.timeSpentSum = source.timeSpentSum;
 		}
 		
 		public static void Set_listRef(RequestContext context, TimesheetQueryRecordList target, TimesheetQueryRecordList source, bool create)
@@ -107,12 +134,30 @@
 			// rebuilds the collection instead of emptying it. A null source list yields no
 			// entries.
 			var listRefIds = source.listRef != null ? source.listRef.Select(o => o.id).ToArray() : new string[0];
+			ReplaceListRef(context, target, listRefIds);
+		}
+		
+		public static void Set_listRefIds(RequestContext context, TimesheetQueryRecordList target, TimesheetQueryRecordList source, bool create)
+		{
+			// A null id array yields no entries, like a null list in Set_listRef.
+			ReplaceListRef(context, target, source.listRefIds ?? new string[0]);
+		}
+		
+		private static void ReplaceListRef(RequestContext context, TimesheetQueryRecordList target, string[] recordIds)
+		{
+			// Every record is loaded from the context before Clear, so an id with no stored
+			// record throws while the collection is still intact.
+			var records = new List<TimesheetRecord>();
+			foreach (var recordId in recordIds)
+			{
+				var record = context.Data.TimesheetRecord.Where(o => o.id == recordId).FirstOrDefault();
+				if (record == null) throw new ObjectNotFoundException(recordId.ToQName());
+				records.Add(record);
+			}
 			target.listRef.Clear();
-			foreach (var listRefId in listRefIds)
+			foreach (var record in records)
 			{
-				// Each record is loaded from the context by id. An id with no stored record adds
-				// null.
-				target.listRef.Add(context.Data.TimesheetRecord.Where(o => o.id == listRefId).FirstOrDefault());
+				target.listRef.Add(record);
 			}
 		}
 		
@@ -146,7 +191,11 @@
 	
 		private static IQueryable<TimesheetQueryRecordList> ExpandedSetForEdit(RequestContext context, HashSet<EntityProperty> modifyProperties)
 		{
-			var result = context.Data.TimesheetQueryRecordList;
+			IQueryable<TimesheetQueryRecordList> result = context.Data.TimesheetQueryRecordList;
+			// The stored records must be loaded before they are replaced, or their links would
+			// not be removed.
+			if (modifyProperties.Contains(EntityProperty.listRef) || modifyProperties.Contains(EntityProperty.listRefIds))
+				result = result.Include(o => o.listRef);
 			return result;
 		}
 
